A misconfigured jump state fails badly today. A dive whose previous state is not a jump behaviour crashes with a bare null reference. A jump started before the attribute modifiers are set silently gets no vertical speed. Both cases should report a clear error naming the state involved.

`CalculateDiveSpeedMultiplier` looks up the previous state with `Controller.GetState(Controller.PrevState) as JumpStartBehaviour` and reads `prevJump.m_flatJumpSpeed.y` straight away. The comment there admits the previous state must be a JumpStartBehaviour, but nothing checks it. `DiveFromJump` only compares state ids. If one of those ids is ever wired to a different behaviour, the `as` cast yields null. `EnterState` then throws a NullReferenceException before the animation plays or the jump starts, and the trace never says which state was wrong.

`StartJumpSequence` multiplies the take-off y speed by `m_ySpeedMod`, which defaults to 0. Its comment says `SetAttributeModifiers` has to be called first. When a caller forgets, `VelHandler.StartJump` receives 0. For example, a flat y speed of 8 gives 8 × 0 = 0, and the character just walks off with no lift and no message. That is hard to trace back to the missing call.

I want both cases reported with `Debug.LogError`, passing `this` as the context so the offending object is highlighted. Each message includes `StateName`, and the dive message also includes `Controller.PrevState`.

For the dive, I return early when `prevJump` is null. `m_diveVelocityMult` has already been reset to 0 at that point, so the dive carries on with no inherited lift instead of crashing. This matches what a dive on the way down already gets.

For the missing modifiers I only log and leave the behaviour alone. Throwing would stop the jump entirely, and quietly substituting 1 would hide the bug and could disagree with whatever the caller meant to set. I considered tracking a separate "was set" flag, but it would add state for no gain: a zero y modifier never produces a usable jump, so checking `m_ySpeedMod == 0f` is enough.

I also update both comments so they describe the new reporting. A test should pin down two things. Entering a dive state whose previous state resolves to a non-jump behaviour logs an error and leaves the multiplier at 0. A jump entered without `SetAttributeModifiers` logs exactly once per take-off.

@@ -407,8 +407,15 @@
         if (DiveFromJump && m_Platformer.mainVelocity.y > 0f)
         {
             JumpStartBehaviour prevJump = Controller.GetState(Controller.PrevState) as JumpStartBehaviour;
-            // The fraction of the previous jump's flat y speed still left, clamped to 0 to 1; the
-            // previous state must be a JumpStartBehaviour.
+            // The previous state must be a JumpStartBehaviour; if it is not, report it and dive
+            // without inherited lift rather than failing on a null reference.
+            if (prevJump == null)
+            {
+                Debug.LogError("JumpStartBehaviour " + StateName + ": dive entered from state " + Controller.PrevState + ", which is not a JumpStartBehaviour; diving without inherited lift.", this);
+                return;
+            }
+
+            // The fraction of the previous jump's flat y speed still left, clamped to 0 to 1.
             m_diveVelocityMult = Mathf.Clamp01(m_Platformer.mainVelocity.y / prevJump.m_flatJumpSpeed.y);
 
 			if (m_sinDampen)
@@ -444,7 +451,11 @@
 		m_currentJumpSpeed = GetJumpSpeed();
 		m_prevYSpeed = 0f;
 		// Modifiers multiply the y jump speed, and their default is 0, so SetAttributeModifiers
-		// has to be called before any jump.
+		// has to be called before any jump; a zero y modifier is reported as an error.
+		if (m_ySpeedMod == 0f)
+		{
+			Debug.LogError("JumpStartBehaviour " + StateName + ": y speed modifier is 0, SetAttributeModifiers was probably not called before the jump, so the jump has no vertical speed.", this);
+		}
 		VelHandler.StartJump(m_currentJumpSpeed.y * m_ySpeedMod);
 		VelHandler.SetSpeedModifiers(m_xSpeedMod, m_unstMod);
 
